A surface style holds its textures as an ordered list, but callers have no direct way to swap one texture for another. Removing the old texture and adding the new one moves it to a different place in the list and notifies listeners twice, once for a half-finished state. Let callers of either schema variant exchange a texture where it stands: the other textures keep their order, listeners hear once, and the caller learns whether a swap took place. If the old texture is not in the list, nothing happens. In Ifc4 the UsedInStyles sets must stay correct, also when a texture occurs twice.

The interface offers ways to clear, to remove one texture and to remove a collection of textures, next to the adding and setting calls that the header comment summarises as mutators. Each of them changes the list and then notifies listeners through `fireChangeEvent`. None of them expresses an exchange, so a caller who only wants a different texture in an existing slot has to build that out of other operations.

The container is a LIST, so order is part of the value. Take a style whose textures are A, B and C, and a caller who wants D instead of B. With the present calls the obvious route is to remove B, which leaves A and C, and then add D, which gives A, C, D. The new texture sits last instead of in the middle. Listeners also run twice, and the first time they see a style with only two textures.

There is a longer route: fetch the textures, build a new list with D in the right slot and set the whole list again. That probably gives the right order and a single event. But every caller has to write the index search itself, and on the Ifc4 side the whole list is probably unlinked and linked again for the sake of one element. The class owns both the list and the links, so the operation belongs here.

I therefore add `replaceTextures(oldTexture, newTexture)`, named after the existing pattern in which `removeTextures` takes a single texture. With the same A, B, C and a swap of B for D, the position found is 1, D goes into that slot, and the result is A, D, C with one call to `fireChangeEvent`. The method returns true in that case.

I considered an index-based setter instead. It would need a rule for indices out of range, and callers would first have to look up the position in a list they fetched separately. The removing calls already identify a texture by the object itself, so identifying it the same way here fits better. Only the first occurrence is exchanged; a caller who wants every occurrence changed can repeat the call while it returns true, provided the new texture is not equal to the old one.

For the mechanics I work on an `ArrayList` copy of the textures. `indexOf` and `set` are standard there, whereas I would have to check what positional operations the LIST class itself offers. Once the copy is right, I clear the existing list and refill it from the copy. That costs a pass over the elements, which hardly matters for the handful of textures a style is likely to have, and the field keeps pointing at the same list object.

The case without a match deserves a clear rule. If no list exists, or the old texture is not in it, the method returns false, changes nothing and fires no event. A swap that did not happen is not a change, and the boolean tells the caller so. It also means that an instance fresh from the factories, which create it with the parameterless constructor and so without textures, simply answers false. The header comment currently names only the clear and remove calls as exceptions to notifying, so I extend that sentence to cover this one.

A replacement from the wrong schema is the next edge. The cast to `IfcSurfaceTexture.Ifc2x3` or `IfcSurfaceTexture.Ifc4` happens while the copy is being altered, before the real list is cleared. If it throws, the style still holds A, B, C exactly as before and nobody has been notified. A null replacement passes the cast and is stored as a null element; I leave it that way and say so in the comments, because inventing a stricter rule for this one method would surprise callers.

The Ifc4 variant needs more than the list, because the header states that it keeps each texture's UsedInStyles set in step. The new texture has to gain this style and the old one has to lose it. The subtle part is that a LIST may hold the same texture twice. If the textures are A, B, A and the first A is exchanged for D, the result is D, B, A, and A is still used by this style. Unlinking it blindly would make its inverse set wrong.

So I unlink the old texture only when the updated copy no longer contains it. In the example the first swap leaves A linked and links D; a second swap of A for D gives D, B, D, and now A is unlinked. Swapping a texture for itself also comes out right: the copy still contains it, so it is not unlinked, and adding this style again to a set changes nothing. The event still fires then, since a match was found. All link work comes before the event, so a listener that looks at UsedInStyles sees the final state.

The declaration goes into the common interface and into both schema interfaces, since those repeat the members and a caller should be able to use whichever type it holds. A new interface member would break any other class that implements these interfaces. The two nested Instance classes are probably the only implementers, but that has to be checked with a full build. The existing methods keep their signatures and bodies, so current callers are unaffected.

Tests should run against both variants where they share behaviour: A, B, C with B exchanged for D gives A, D, C, returns true and notifies exactly once; an absent old texture and an unset list both return false with no notification; a texture of the other schema throws and leaves the order intact. For Ifc4 they should also pin the links: D gains the style, B loses it, and with A, B, A the texture A keeps its link after the first swap and loses it only after the second.

@@ -3,8 +3,9 @@
  * Ifc4 variant, each with a nested Instance class that implements it. Each Instance keeps the
  * texture list, a STEP line number and a lazily created set of change listeners. The public
  * texture mutators change the list and then notify listeners through fireChangeEvent, except that
- * clear and remove calls do nothing when no list exists. getStepLine and getStepParameter write
- * the instance as STEP text using the number given through setStepLineNumber. The Ifc4 Instance
+ * clear and remove calls do nothing when no list exists, and a replace call does nothing when
+ * the texture to replace is not in the list. getStepLine and getStepParameter write the instance
+ * as STEP text using the number given through setStepLineNumber. The Ifc4 Instance
  * also keeps each texture's UsedInStyles inverse set in step with its list, which the Ifc2x3
  * Instance does not do.
  */
@@ -39,6 +40,12 @@
     
         void removeAllTextures(Collection c);
     
+        /// <summary>
+        /// Exchanges the first occurrence of oldTexture for newTexture without moving any other
+        /// texture. Returns false, and changes nothing, when oldTexture is not in the list.
+        /// </summary>
+        bool replaceTextures(IfcSurfaceTexture oldTexture, IfcSurfaceTexture newTexture);
+    
         ///<summary> Entity Instance </summary>
         interface Ifc2x3 : ClassInterface_Ifc2x3, com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, Cloneable.__Interface, IfcSurfaceStyleElementSelect.Ifc2x3, IfcSurfaceStyleElementSelect, IfcSurfaceStyleWithTextures
         {
@@ -55,6 +62,8 @@
             void removeTextures(IfcSurfaceTexture ist);
         
             void removeAllTextures(Collection c);
+        
+            bool replaceTextures(IfcSurfaceTexture oldTexture, IfcSurfaceTexture newTexture);
         
             ///<summary> Instance class of Entity Instance </summary>
             class Instance : InternalAccessClass, IfcSurfaceStyleWithTextures.Ifc2x3, ClassInterface_Ifc2x3, com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, Cloneable.__Interface, IfcSurfaceStyleElementSelect.Ifc2x3, IfcSurfaceStyleElementSelect, IfcSurfaceStyleWithTextures
@@ -347,6 +356,28 @@
                         fireChangeEvent();
                     }
                 }
+
+                public virtual bool replaceTextures(IfcSurfaceTexture oldTexture, IfcSurfaceTexture newTexture)
+                {
+                    if (Textures == null)
+                    {
+                        return false;
+                    }
+                    ArrayList updated = new ArrayList(Textures);
+                    int index = updated.indexOf(oldTexture);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    // The cast comes before the list itself is touched, so a texture of another
+                    // schema throws and leaves the list as it was. A null replacement passes the
+                    // cast and is stored as a null element.
+                    updated.set(index, (IfcSurfaceTexture.Ifc2x3)newTexture);
+                    Textures.clear();
+                    Textures.addAll(updated);
+                    fireChangeEvent();
+                    return true;
+                }
             }
         }
 
@@ -366,6 +397,8 @@
             void removeTextures(IfcSurfaceTexture ist);
         
             void removeAllTextures(Collection c);
+        
+            bool replaceTextures(IfcSurfaceTexture oldTexture, IfcSurfaceTexture newTexture);
         
             ///<summary> Instance class of Entity Instance </summary>
             class Instance : InternalAccessClass, IfcSurfaceStyleWithTextures.Ifc4, ClassInterface_Ifc4, com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, Cloneable.__Interface, IfcPresentationItem.Ifc4, IfcPresentationItem, IfcSurfaceStyleElementSelect.Ifc4, IfcSurfaceStyleElementSelect, IfcSurfaceStyleWithTextures
@@ -742,6 +775,36 @@
                         fireChangeEvent();
                     }
                 }
+
+                public virtual bool replaceTextures(IfcSurfaceTexture oldTexture, IfcSurfaceTexture newTexture)
+                {
+                    if (Textures == null)
+                    {
+                        return false;
+                    }
+                    ArrayList updated = new ArrayList(Textures);
+                    int index = updated.indexOf(oldTexture);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    // The cast comes before the list and the links are touched, so a texture of
+                    // another schema throws and leaves both as they were. A null replacement
+                    // passes the cast and is stored as a null element.
+                    updated.set(index, (IfcSurfaceTexture.Ifc4)newTexture);
+                    Textures.clear();
+                    Textures.addAll(updated);
+                    // The list may hold the same texture more than once. The old texture is
+                    // unlinked only when no occurrence is left, for example not when going from
+                    // [A, B, A] to [D, B, A].
+                    if (!updated.contains(oldTexture))
+                    {
+                        removeFromUsedInStyles((IfcSurfaceTexture.Ifc4)oldTexture);
+                    }
+                    addToUsedInStyles((IfcSurfaceTexture.Ifc4)newTexture);
+                    fireChangeEvent();
+                    return true;
+                }
             }
         }
     }
